At the end of a battle round the result panel shows the final score at once, while the reward panel waits 0.8 s before revealing the reward slots. The reveal therefore feels abrupt and the score gets no emphasis. The score should visibly count up from zero and finish at about the moment the rewards appear. Designers should be able to change the count's length or switch it off.

Today ShowH_BattleGift sets ResultScore.text to mGameData.CurrentScore.ToString() in one step, right before JudgeGiftTypeByScore runs. For scores from 800 upward that method shows a tier panel and schedules ShowGiftItem after 0.8 s. The number is already final while the panel is still waiting to reveal anything. The file already imports DG.Tweening but makes no use of it, so a tweened count is the natural tool here and needs no new dependency.

I plan to replace the direct assignment with a call to a small private method that receives the score. The method tweens a local integer from 0 to that score with DOTween.To and writes each step into ResultScore. The length comes from a public scoreCountDuration field that defaults to 0.8f, matching the reveal delay in JudgeGiftTypeByScore, and designers can tune it on the prefab. I considered building a coroutine in Update, which is empty, but that would need hand-written timing state. A single tween is shorter and is easy to stop. I also considered reading the score inside the setter, but the method captures the target instead. OnRestartButtonClick later sets mGameData.CurrentScore to 0, and a tween still running at that point must not jump to the new value.

ShowH_BattleGift can run more than once on the same view, which is why its listeners are cleared before they are added. The new method stores the running tween in a private field and kills it before it starts another one, so two counts never fight over the same Text. When scoreCountDuration is 0 or less, or the score is 0 or less, the method writes the final number at once, as the old line did. That gives a way to turn the effect off. It also skips an empty animation for rounds where the player scored nothing. OnComplete writes the exact target once more and clears the field, so whatever easing or rounding DOTween applies, the final text always equals the score. Nothing the rewards or the analytics depend on changes: JudgeGiftTypeByScore still reads mGameData.CurrentScore directly, and the buttons are bound as before.

Here are two examples. With a score of 9000, the text now reads "9000" immediately. Under the new code it reads "0", climbs through the intermediate values, and settles on "9000" after 0.8 s, about when the 8000-tier slots 2 and 8 appear. With a score of 0, both versions show "0" at once. If a designer sets scoreCountDuration to 0, a score of 9000 shows "9000" at once again.

A test should check three things. After the duration has elapsed the text equals the score. A second call during a running count restarts the count at 0 and ends on the new score, not the old one. A zero duration writes the value synchronously. The panel is probably opened with Open_NotDisable, so the Text should still exist while the tween runs. That still has to be checked if the panel is ever destroyed mid-count.

@@ -120,7 +120,7 @@
 		this.closeButton = base.transform.Find("CloseButton").GetComponent<Button>();
 		SoundManager.Instance.PlayWinAudio();
 		mGameData.OnBattle = false;
-		this.ResultScore.text = mGameData.CurrentScore.ToString();
+		this.ShowScoreCountUp(mGameData.CurrentScore);
 		this.JudgeGiftTypeByScore();
 		// Listeners are removed first so that calling this method again doesn't stack handlers and
 		// fire one click twice.
@@ -275,7 +275,45 @@
 		this.ResultText.text = mGameData.currentLanguageDic["H_BallResult"];
 	}
 
+	/// <summary>
+	/// Counts the score text up from 0 to targetScore over scoreCountDuration seconds; a duration
+	/// of 0 or less, or a score of 0 or less, writes the final value at once. A count still running
+	/// from an earlier call is stopped first.
+	/// </summary>
+	private void ShowScoreCountUp(int targetScore)
+	{
+		if (this.scoreTween != null)
+		{
+			this.scoreTween.Kill(false);
+			this.scoreTween = null;
+		}
+		if (this.scoreCountDuration <= 0f || targetScore <= 0)
+		{
+			this.ResultScore.text = targetScore.ToString();
+			return;
+		}
+		int shownScore = 0;
+		this.ResultScore.text = shownScore.ToString();
+		this.scoreTween = DOTween.To(() => shownScore, delegate(int x)
+		{
+			shownScore = x;
+			this.ResultScore.text = x.ToString();
+		}, targetScore, this.scoreCountDuration).OnComplete(delegate()
+		{
+			this.ResultScore.text = targetScore.ToString();
+			this.scoreTween = null;
+		});
+	}
+
 	private Text ResultScore;
+
+	/// <summary>
+	/// Seconds the score text takes to count up; the default matches the 0.8 s reward reveal, and
+	/// 0 or less shows the final score at once.
+	/// </summary>
+	public float scoreCountDuration = 0.8f;
+
+	private Tween scoreTween;
 
 	private Text ResultText;
 
